When a profile asks for a public theme while a different one is still downloading, the request is thrown away. The window can then settle on the older theme, and nothing brings up the one that was asked for last. The most recent request should win. A theme that cannot start yet should follow once the running download ends, with only the newest one kept. A theme that is already available should appear at once, as now, and an earlier download must not replace it. Clearing the theme or closing the window should cancel anything waiting. The immediate true or false answer to callers stays as it is.

RequestPublicProfileTheme allows one download at a time, with currentThemeId as the busy marker. That limit is sound. The trouble is what happens to a request that arrives during the busy period: the branch for a non-negative currentThemeId writes a debug line saying the request is ignored and returns false. Nothing records the number, so unless the caller asks again, the theme never comes.

I know of one caller in the program that passes a user's theme index as a bare statement, without reading the result, and another that passes -1 the same way. Neither can react to false. So the repair belongs inside this method, where the busy state is known, and not in a retry loop at each call site.

Take theme 4 downloading, so currentThemeId is 4, and a request for theme 7 that has no cached asset. Under the present lines the busy branch is taken, false comes back and 7 is forgotten. When 4 finishes, the window probably shows 4 and stays there. Under the new lines the caller still gets false, but a small coroutine holds 7, waits until currentThemeId is negative and then calls RequestPublicProfileTheme(7) again, which starts the download or applies the asset if it has become available.

The second weak spot is the cached branch. If 4 is downloading and 7 is already available, the present code applies 7 and returns true but leaves the download of 4 alone. When that loader ends it probably applies its own result, so the older theme lands on top of the newer one. That is the same fault seen from the other side, and fixing only the busy branch would leave it open.

The clear path already knows how to give up a download. It resets the page state if activeThemeRequestId matches, stops the coroutine, hides the connecting animation, dispatches onLiveProfileThemesLoaderStart with 0f and sets currentThemeId to -1. I move that sequence into AbandonThemeDownload and call it from both the clear and the cached branch. The order of the steps is the same, and the debug text for a clear reads the same because the reason is passed in as "the clear".

It is tempting to abandon the running download for an uncached theme too, and start the new one immediately. I decide against it. The existing log text speaks of waiting for the pipeline, which suggests the loader shares something with other downloads. Stopping the coroutine probably does not stop the transfer beneath it, so the new download could end up queued behind the abandoned one anyway. Letting the first finish keeps to one at a time. In the cached case nothing new has to be loaded, so giving up the old download is exactly what the clear already does.

A full queue is the other option, and it is wrong for this purpose. If 7 and then 9 are requested while 4 loads, nobody wants to see 7 on the way to 9. Each call therefore starts by forgetting whatever is waiting, and only the newest request can be held. Doing this at the top of the method covers every outcome at once: a clear, a cached theme, a fresh start and a refusal all supersede the older wish.

Asking for the theme already in flight needs care. With 4 loading and 7 waiting, a new request for 4 means 4 is the latest wish. The waiting 7 is forgotten at the top, and the busy branch then ignores the repeat as it does now, because 4 is on its way. Holding it as well would only apply the same theme twice. In the cached branch I likewise leave the download alone when its id equals the requested number.

The busy check comes before the check for an inactive window, so the busy branch can run on an inactive object. Unity refuses to start a coroutine there and logs an error. I test activeInHierarchy before deferring and fall back to ignoring the request, which is today's result. A closed window has no use for a theme that arrives later.

The waiting routine yields before its first test. StartCoroutine runs a routine up to its first yield before returning, so a routine that could finish in that stretch would clear deferredThemeCoroutine and then have it overwritten by the finished handle. Yielding first rules that out. When the wait ends, the routine sets the field to null before repeating the request, so the forget step at the top of RequestPublicProfileTheme does not try to stop the very coroutine that is calling it.

Inside the wait I call CheckThemeLoadingState before each test of currentThemeId, because the request method does the same before it decides whether it is busy. A poll then behaves like a caller asking again, and an id left behind by a dead loader is probably released the same way. I put no time limit on the wait: a slow download is legitimate, and the poll is a cheap check four times a second. A failed download of 4 does not matter either, since only the id becoming negative counts.

The wait also has to end with the window. OnDisableProfileThemesPage forgets the waiting theme as its first step, because disabling only the component would leave the coroutine running. OnDestroy does the same ahead of its other clean-up.

I keep false as the answer for a theme that has to wait. True means cleared, applied or started, and a held request is none of these; it may still be superseded. Two things remain to be checked outside these lines. One is whether any caller takes false as a promise that nothing will change later. The other is whether the loader applies its finished asset directly, because if it went back through RequestPublicProfileTheme it would count as a newer request and drop the waiting one.

A test should start 4, request 7 and see false with currentThemeId still 4, then end the download and see 7 requested within about a quarter of a second. With 7 and then 9 requested during 4, only 9 should follow. A request for 4 or for -1 while 7 waits should leave nothing to follow, and so should disabling the window. Finally, with 7 cached and 4 downloading, a request for 7 should return true, set currentThemeId to -1 and leave 7 in place.

@@ -3,7 +3,9 @@
  * maxShownItems and replaces the rest with an expandable note, while
  * PopulateAnthologyAchievements4 fills the achievement grid. RequestPublicProfileTheme applies a
  * cached theme at once, or starts one download tracked by currentThemeId and
- * themeDownloadCoroutine; a negative number clears both. FriendsLetterRoutine loops while letters
+ * themeDownloadCoroutine; a negative number clears both. A different theme requested during that
+ * download is held by deferredThemeCoroutine until it ends, and only the newest request is kept.
+ * FriendsLetterRoutine loops while letters
  * are pending, showing one at a time and waiting for isAchievementsLoaded to be cleared elsewhere.
  * Crafting waits for a busy App42Manager before sending its backend request, and OnDestroy stops
  * the shared coroutines and releases sprites.
@@ -34,6 +36,13 @@
 
 	}
 
+	// Seconds between two looks at the running theme download while another theme waits for it.
+	const float deferredThemePollSeconds = 0.25f;
+
+	// Holds the newest theme request that came in during a download of another theme; null when
+	// nothing waits.
+	Coroutine deferredThemeCoroutine;
+
 	/// <summary>
 	/// The viewport margins are computed once and shared by every item. Each listener captures the
 	/// foreach variable sprite, which C# creates fresh per iteration, so each button reports its
@@ -77,9 +86,11 @@
 
 	/// <summary>
 	/// Clears sprite references and destroys generatedThemeSprite, which this component owns. Each
-	/// of the three coroutines is stopped only if running, but its field is always set to null.
+	/// of the three coroutines is stopped only if running, but its field is always set to null. A
+	/// theme still waiting for a download is forgotten first.
 	/// </summary>
 	void OnDestroy() {
+		ForgetDeferredTheme();
 		avatarHeader.avatarImageThumb.sprite = null;
 		for (int i = 0; i < blurredPreviews.Count; i++) {
 			blurredPreviews[i].sprite = null;
@@ -180,27 +191,16 @@
 	/// <summary>
 	/// Returns true when the theme was cleared, applied from a cached asset or its download
 	/// started. It returns false when the balance disables themes, another download is in flight,
-	/// or the window is inactive.
+	/// or the window is inactive. A theme refused only because a different one is in flight is
+	/// requested again after that download ends, unless a newer call replaces it before then.
 	/// </summary>
 	public bool RequestPublicProfileTheme(int themeNumber) {
+		// This call is newer than any request still waiting, whatever its own outcome will be.
+		ForgetDeferredTheme();
+
 		// A negative theme clears the overlay and starts no download
 		if (themeNumber < 0) {
-			if (currentThemeId >= 0) {
-				GameUtils.LogDebugIfEnabledFlag("ProfileItem2.RequestPublicProfileTheme(): the open request for theme " + currentThemeId + " is dropped by the clear");
-				// The page state is reset only when the active request is the one being dropped.
-				if (activeThemeRequestId == currentThemeId) {
-					ResetPageState();
-				}
-				// Only a running download is stopped; the connecting animation is then hidden and
-				// onLiveProfileThemesLoaderStart is dispatched with 0f.
-				if (themeDownloadCoroutine != null) {
-					StopCoroutine(themeDownloadCoroutine);
-					themeDownloadCoroutine = null;
-					CommonUserInterface.Instance.HideConnectingAnimation();
-					EventDispatcher.Instance.Dispatch(onLiveProfileThemesLoaderStart, 0f);
-				}
-				currentThemeId = -1;
-			}
+			AbandonThemeDownload("the clear");
 			ClearPublicProfileTheme();
 			return true;
 		}
@@ -213,6 +213,11 @@
 
 		AssetPublicProfileTheme background = AssetLookup.FindPublicProfileTheme(themeNumber);
 		if (null != background) {
+			// The download of another theme is given up, so that the older request cannot replace
+			// this theme when it ends.
+			if (currentThemeId != themeNumber) {
+				AbandonThemeDownload("theme " + themeNumber);
+			}
 			ApplyPublicProfileTheme(background);
 			return true;
 		}
@@ -220,9 +225,15 @@
 		CheckThemeLoadingState();
 
 		// A non-negative id means a download is in flight. For example, a request for theme 7
-		// while theme 4 loads returns false.
+		// while theme 4 loads returns false, and theme 7 is requested again once theme 4 is done.
 		if (currentThemeId >= 0) {
-			GameUtils.LogDebugIfEnabled("ProfileItem2.RequestPublicProfileTheme(): theme " + currentThemeId + " is still loading (waiting for the pipeline or downloading), the request for " + themeNumber + " is ignored");
+			// The theme in flight arrives by itself, and a closed window cannot run the wait.
+			if (currentThemeId == themeNumber || gameObject.activeInHierarchy == false) {
+				GameUtils.LogDebugIfEnabled("ProfileItem2.RequestPublicProfileTheme(): theme " + currentThemeId + " is still loading (waiting for the pipeline or downloading), the request for " + themeNumber + " is ignored");
+				return false;
+			}
+			GameUtils.LogDebugIfEnabled("ProfileItem2.RequestPublicProfileTheme(): theme " + currentThemeId + " is still loading (waiting for the pipeline or downloading), the request for " + themeNumber + " waits for its end");
+			deferredThemeCoroutine = StartCoroutine(DeferredThemeRoutine(themeNumber));
 			return false;
 		}
 
@@ -238,7 +249,56 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives up the theme request in flight and leaves the loader free; does nothing when there is
+	/// none. The reason completes the log line, for example "the clear" or "theme 7".
+	/// </summary>
+	void AbandonThemeDownload(string reason) {
+		if (currentThemeId < 0) {
+			return;
+		}
+		GameUtils.LogDebugIfEnabledFlag("ProfileItem2.RequestPublicProfileTheme(): the open request for theme " + currentThemeId + " is dropped by " + reason);
+		// The page state is reset only when the active request is the one being dropped.
+		if (activeThemeRequestId == currentThemeId) {
+			ResetPageState();
+		}
+		// Only a running download is stopped; the connecting animation is then hidden and
+		// onLiveProfileThemesLoaderStart is dispatched with 0f.
+		if (themeDownloadCoroutine != null) {
+			StopCoroutine(themeDownloadCoroutine);
+			themeDownloadCoroutine = null;
+			CommonUserInterface.Instance.HideConnectingAnimation();
+			EventDispatcher.Instance.Dispatch(onLiveProfileThemesLoaderStart, 0f);
+		}
+		currentThemeId = -1;
+	}
+
+	void ForgetDeferredTheme() {
+		// The download in flight is not touched, only the request waiting behind it.
+		if (deferredThemeCoroutine != null) {
+			StopCoroutine(deferredThemeCoroutine);
+		}
+		deferredThemeCoroutine = null;
+	}
+
+	IEnumerator DeferredThemeRoutine(int themeNumber) {
+		// The wait comes before the first test, so the routine never finishes inside the
+		// StartCoroutine call whose result is stored in deferredThemeCoroutine.
+		do {
+			yield return new WaitForSeconds(deferredThemePollSeconds);
+			// The same check a repeated request would make before it looks at the id.
+			CheckThemeLoadingState();
+		} while (currentThemeId >= 0);
+
+		// Cleared first, because the request below forgets the waiting theme and would otherwise
+		// stop this very routine.
+		deferredThemeCoroutine = null;
+		RequestPublicProfileTheme(themeNumber);
+	}
+
 	void OnDisableProfileThemesPage() {
+		// A theme still waiting for a download has no window left to appear in.
+		ForgetDeferredTheme();
 		if (avatarHeader != null) {
 			avatarHeader.SetProfileThemesButtonSuppressed(false);
 		}
